Fix the result count of an index data search so that it always belongs to the search being shown. Today, starting a second search leaves the first one's count standing until new results arrive, and a late batch from the earlier search can still overwrite the newer count. Replacing the search criteria also keeps the old number. The count should be empty until the current search has loaded something, and earlier searches must no longer affect it. Listeners should also be told that title and tooltip may have changed whenever the count or the criteria change, so no outdated number stays on screen.

The count text has no owner at present. `ExecuteSearch` creates a `SearchWorker`, attaches a lambda to its `ResultsLoaded` event, and that lambda writes `OBSALINNumberOfResultsTerm` from the worker it captured. Nothing in the lambda asks whether that worker is still the one behind `SearchWorker`. Each worker ever started from this view model therefore keeps the right to write the one shared text for as long as it raises the event.

Take two searches in a row. Worker A is started, and its first batch of 100 results is still on its way when the user starts worker B. `SearchWorker` now holds B. When A's batch arrives, A's lambda runs and the text becomes " (100+)", although the results on offer belong to B. If B has already reported " (7)" by then, the correct number is replaced by a wrong one, and B has no reason to raise the event again if it is finished.

The second weakness needs no unlucky timing. Say A has finished with 250 results and the text is " (250)". Starting B assigns the new worker and asks for its first batch, but nothing touches the text. Until B's batch is in, the view model offers B's worker together with A's count. If B's first batch never arrives, the old number simply stays.

The third case is the `Model` setter. It swaps the criteria and announces `Model`, and leaves the count as it was. The search settings converter puts the count into its text once the worker is finished, so a title built at that moment combines the new criteria with the number found for the old ones. With " (250)" from an earlier search, the new criteria appear to have 250 hits before anyone has searched for them.

What I want is a single rule: the count belongs to one worker, and that worker to the criteria it was started for. I keep that worker in a private field, `_countedWorker`, and two small methods carry the rule. `CountResultsOf` names the worker to be counted and clears the text, and `UpdateNumberOfResults` writes the text only when the reporting worker is the named one.

Comparing against `SearchWorker` itself would nearly do, and it would save a field. It handles the two-worker case, but not the replaced criteria. There the worker stays in place, because the loaded results are probably still on display, and clearing `SearchWorker` would take them away from whoever binds to it. With a separate field the results can stay while the count is dropped, and a further batch from that worker does not bring the number back under criteria it was not made for.

The other obvious route is to detach the handler from the old worker when a new one starts. For that the lambda would have to become a stored delegate, and the old worker could still be in the middle of raising its event at the moment of detaching. The check inside the handler covers a worker that reports late for any reason, so I leave the subscription as it is and let outdated calls end without effect.

Order matters in `ExecuteSearch`. I call `CountResultsOf(worker)` before assigning `SearchWorker` and before `BeginLoadNextResults`. From that call on, the previous worker is ignored, and the new worker is already the counted one when its first batch can arrive. A listener that reacts to the cleared text may briefly still see the old worker, but it sees it without a count, which is harmless. The reverse order would show the new worker next to the old number.

For the cleared value I use null rather than an empty string or " (0)". Null is what the field holds before any search, so a restarted view model looks the same as a fresh one, and the converter already tests the text with `IsNullOrEmpty` before trimming it. A zero would be a claim about results nobody has loaded yet. The format of the text itself stays: 100 results with more to come still give " (100+)", and a finished worker still drops the plus sign.

In the `Model` setter I separate two situations. A different instance, including the empty search that replaces null, means other criteria, so the count goes. Setting the same instance again is more likely a way to make listeners refresh, and the count made for it is still right, so it stays. `Model` is announced in both cases exactly as now, which matters because the search control listens for that property name. Changes made inside the same model object do not pass through this setter; for them the count is dropped when the next search starts.

A correct count is of little use if the title on screen is never read again. `SearchTitle` is calculated on every read from the provider's converter, and the setters of the count and the model announce only themselves. A binding to the title therefore has no signal that a finished search now has a number, or that the number is gone. I announce `SearchTitle` and `SearchToolTip` together in one helper, called from the count setter and from the same-instance branch of `Model`. The other branch reaches it through the cleared count.

The cost is that a bound title is rebuilt once per batch. When the search is limited to a folder, the converter looks that folder up, so this is not entirely free, but batches are few compared with ordinary binding traffic. Announcing the title only for a finished worker would save a little and would tie this class to the converter's rule about when the number is shown. I prefer the plain rule that a changed count may mean a changed title. Existing listeners that filter by property name are not disturbed by the extra notifications.

I leave two things alone. When there is no connection, `ExecuteSearch` still returns before any of this, so the earlier worker and its count remain together, and that pair is still consistent. If `ResultsLoaded` is raised on a background thread, which remains to be checked, a batch could pass the comparison just before another search takes over. The gap is then a few instructions wide instead of the whole loading time, and closing it would mean raising notifications under a lock, which invites worse problems.

Tests should pin down the ownership rule more than the formatting. With A and B started in turn, a batch reported by A must leave the text untouched, and a batch from B must set it. Right after the second start the text must be null. Assigning a different model must clear the text, keep `SearchWorker`, and keep it clear when the old worker reports again, while assigning the same instance must preserve " (250)". A listener should also see `SearchTitle` and `SearchToolTip` announced whenever the count is set.

@@ -2,9 +2,9 @@
  * Turns the IndexDataSearch model into an index server FindInfo. The mask, short name and filled
  * index lines form findByIndex. Dates, texts, note type and object type become parts of a direct
  * query, joined by AND or OR. An optional findChildren limits the search to the selected folder.
- * ExecuteSearch runs this request through a new SearchWorker and keeps the result count text up to
- * date; mask and object type lookups go through SearchDataProvider and give null when it lacks
- * them.
+ * ExecuteSearch runs this request through a new SearchWorker. The result count text belongs to that
+ * worker and to the model it was started for; a newer search or another model drops it. Mask and
+ * object type lookups go through SearchDataProvider and give null when it lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,14 @@
         private SearchWorker _searchWorker;
         /// <summary>
         /// Count text shown after the title, for example " (50+)" while more results may follow.
+        /// Null as long as the current search has not loaded any batch.
         /// </summary>
         private string _obsalinNumberOfResultsTerm;
+        /// <summary>
+        /// The only worker that may write the count text. Null when no worker was started for the
+        /// current model; SearchWorker can then still hold the results of the previous one.
+        /// </summary>
+        private SearchWorker _countedWorker;
 
         #endregion
 
@@ -61,7 +67,19 @@
             get { return _model; }
             set
             {
-                _model = value ?? new IndexDataSearch();
+                var model = value ?? new IndexDataSearch();
+                if (ReferenceEquals(model, _model))
+                {
+                    // The same search set again keeps its count, but its texts may have changed.
+                    OnSearchTextsChanged();
+                }
+                else
+                {
+                    _model = model;
+                    // The loaded results were found with other criteria, so their number must not
+                    // appear next to the new ones.
+                    CountResultsOf(null);
+                }
                 OnPropertyChanged();
             }
         }
@@ -87,12 +105,15 @@
             {
                 _obsalinNumberOfResultsTerm = value;
                 OnPropertyChanged();
+                // The title can contain the count.
+                OnSearchTextsChanged();
             }
         }
 
         public string SearchTitle
         {
-            // Gives an empty string when the provider or its converter is missing.
+            // Gives an empty string when the provider or its converter is missing. The text is made
+            // anew on each read; OnSearchTextsChanged tells listeners when to read it again.
             get { return SearchDataProvider?.SearchSettingsConverter?.GetTitle(this) ?? string.Empty; }
         }
 
@@ -218,9 +239,11 @@
             }
 
             var worker = new SearchWorker(connection, GetFindInfo(), SearchDataProvider.MaxSearchItems, SearchDataProvider.MaxNumberOfSearchResults);
-            // Each loaded batch refreshes the count; for example, 100 results before the end give
-            // " (100+)", and the "+" is dropped once the worker has finished.
-            worker.ResultsLoaded += (sender, e) => OBSALINNumberOfResultsTerm = " (" + worker.Results.Count + (worker.IsFinished ? string.Empty : "+") + ")";
+            // Each loaded batch refreshes the count, as long as no other search has taken over.
+            worker.ResultsLoaded += (sender, e) => UpdateNumberOfResults(worker);
+            // From here on batches of the previous worker are ignored. This comes before the new
+            // worker is announced, so that it is never seen together with the old count.
+            CountResultsOf(worker);
             SearchWorker = worker;
             // Only the first batch is requested here; later batches are loaded through the worker.
             worker.BeginLoadNextResults();
@@ -245,6 +268,43 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes the given worker the only one that may write the count text and clears the text of the previous one.
+        /// </summary>
+        /// <param name="worker">The worker of the current search, or null when none was started for the current model.</param>
+        private void CountResultsOf(SearchWorker worker)
+        {
+            _countedWorker = worker;
+            // Null and not " (0)": nothing is known about the number before the first batch.
+            OBSALINNumberOfResultsTerm = null;
+        }
+
+        /// <summary>
+        /// Writes the count text for a loaded batch; batches of outdated workers change nothing.
+        /// </summary>
+        private void UpdateNumberOfResults(SearchWorker worker)
+        {
+            // A worker can still deliver the batch it was loading when a newer search was started
+            // or the model was replaced.
+            if (!ReferenceEquals(worker, _countedWorker))
+            {
+                return;
+            }
+
+            // For example, 100 results before the end give " (100+)", and the "+" is dropped once
+            // the worker has finished.
+            OBSALINNumberOfResultsTerm = " (" + worker.Results.Count + (worker.IsFinished ? string.Empty : "+") + ")";
+        }
+
+        /// <summary>
+        /// Announces title and tooltip, which are calculated from the model and the count text.
+        /// </summary>
+        private void OnSearchTextsChanged()
+        {
+            OnPropertyChanged(nameof(SearchTitle));
+            OnPropertyChanged(nameof(SearchToolTip));
+        }
 
         private static void AddDateQuery(List<string> parts, string fieldName, Tuple<DateTime?, DateTime?> dates, Obsalin.NETClient.Common.IndexServerFW.FWConnection connection)
         {
